When a user switches to another result set, the sub result set always jumps back to the first one. After a refresh, a sub result set whose title no longer exists leaves nothing selected. Keep the sub choice by title, otherwise use the first, so comparing results takes fewer clicks.

The setter of SelectedResultSet ends by taking the first entry of SubResultSets, whatever the user had picked before. The refresh path does look up the earlier sub choice by title, but a title that is not found gives null there, even when other sub sets exist. So one path ignores the earlier choice and the other drops the selection altogether. Both should follow the same rule: same title if present, otherwise the first.

Take a set with sub sets "Min" and "Max", where "Max" is selected, and switch to another set with the same two titles. Today the setter lands on "Min"; with the new rule it lands on "Max". If a refresh instead offers only "Mean" and "Min", the present lookup for "Max" returns null, while the new expression falls through to "Mean". An empty list still gives null in both places.

Timing matters in the setter. It raises notifications for SelectedSubResultSet and SubResultSets before the sub set is chosen, and a bound selector may well write null back when its list changes. I therefore read the earlier choice before the first notification. I also carry it over only when a result set was selected before, which matches the condition the refresh path already uses. Coming from no result set, the first sub set is chosen as it is now; this avoids reviving a leftover sub choice that the sub setter might treat as unchanged. Doing the matching only in the refresh path would not help, because a user's switch goes through the setter.

The lookup is short enough to stay inline, in the style the refresh path already has. The comments that promise the first sub set, or null for an unmatched title, have to change with it. Tests should pin down a switch with a matching title, a switch without one, a first selection from nothing, and a refresh whose earlier sub title is gone. How ResultSet compares for equality still has to be checked; I assume it is by reference.

@@ -2,7 +2,8 @@
  * Shows the results of the concepts selected in the workbench. Each selection change, and each
  * property change on a selected concept, runs UpdateResultProperties. It rebuilds the result sets
  * and picks a result set and sub result set, keeping earlier choices by title where it can.
- * Choosing a result set moves on to its first sub result set, and the chosen set's Results object
+ * Choosing a result set moves on to its sub result set with the same title as the earlier sub
+ * choice, or else to its first one, and the chosen set's Results object
  * becomes the single item of Results. ShowGenerateTable and GenerateTables both ask the selected
  * concept, as ITabDataSourcesMap, for a data source for the current tab and titles; GenerateTables
  * then creates tables inside one undo transaction.
@@ -94,6 +95,9 @@
 				// the new selection first.
 				if (!object.Equals(this.selectedResultSet, value))
 				{
+					// The earlier sub choice is read before the notifications, because a bound
+					// selector may reset it when SubResultSets changes.
+					ResultSet previousSubResultSet = (this.selectedResultSet != null) ? this.selectedSubResultSet : null;
 					this.selectedResultSet = value;
 					base.RaisePropertyChanged<ResultSet>(() => this.SelectedResultSet);
 					base.RaisePropertyChanged<ResultSet>(() => this.SelectedSubResultSet);
@@ -118,7 +122,8 @@
 					}
 					// The setter of SelectedSubResultSet assigns Results from the chosen sub set;
 					// an empty SubResultSets gives null.
-					this.SelectedSubResultSet = this.selectedResultSet.SubResultSets.FirstOrDefault<ResultSet>();
+					// A sub set titled like the earlier choice is preferred over the first one.
+					this.SelectedSubResultSet = ((previousSubResultSet != null) ? this.selectedResultSet.SubResultSets.FirstOrDefault((ResultSet r) => string.Equals(r.Title, previousSubResultSet.Title)) : null) ?? this.selectedResultSet.SubResultSets.FirstOrDefault<ResultSet>();
 				}
 			}
 		}
@@ -287,10 +292,11 @@
 					if (this.SelectedResultSet.SubResultSets != null)
 					{
 						// The setter acts only when the instance changes, so the sub selection is
-						// set here too; an unmatched title gives null, not the first sub set.
+						// set here too; an unmatched title gives the first sub set, as in the
+						// setter.
 						if (currentSelectedResultSet != null && currentSelectedSubResultSet != null)
 						{
-							this.SelectedSubResultSet = this.SelectedResultSet.SubResultSets.FirstOrDefault((ResultSet r) => string.Equals(r.Title, currentSelectedSubResultSet.Title));
+							this.SelectedSubResultSet = this.SelectedResultSet.SubResultSets.FirstOrDefault((ResultSet r) => string.Equals(r.Title, currentSelectedSubResultSet.Title)) ?? this.SelectedResultSet.SubResultSets.FirstOrDefault<ResultSet>();
 						}
 						else
 						{
